Restoring powers from a save does redundant work for every power. Matching each power to its saved entry searches the saved data by name again for every field read, and this is repeated across the whole catalog for each kind of power. Make this restore step cheaper so loading wastes less time, with the restored status, tier, prices and random ids exactly as they are today.

Both PreInit and LoadState walk the full list from GetAllPower and match each power to a SavedPower by internalName. In LoadState a matched power costs one ContainsKey, then four indexer reads for currentState, tier, price and nonDiscountedPrice, then a Remove. That is six string hashes and searches where two are enough. PreInit does a ContainsKey followed by an indexer read for randomID. It also converts save to a bool again for every power, although that local never changes, and allocates an empty dictionary that is either replaced straight away or never read. The attack, passive and mobility managers all derive from this class, so the cost is probably paid once for each of them on a load.

TryGetValue fits here because it answers "is it there" and "what is it" in a single search. I hold the power in a local too, so the list is not indexed again for each member. I considered looping over the saved entries and finding each power through PowerDict, but that would change the order of the assignments and, in LoadState, mean removing from the dictionary being enumerated. It would also need a separate pass in PreInit for powers with no saved entry. Keeping the reverse loop over powers avoids all of that. This is a modest saving on a loading path, not a per-frame one, so it should not cost any clarity.

Take a save holding one entry, "DmgThrough", with tier 2 and price 50. For that power LoadState now searches the dictionary six times and ends with tier 2, price 50 passed to SetPriceFromLoad, and the entry gone. With the new lines it searches twice, once to fetch and once to remove, with the same outcome. A power absent from the save costs one search both before and after and is left untouched. In PreInit the matched power drops from two searches to one and still gets its saved randomID, while the absent one still goes through ResetRandom.

The removal in LoadState has to stay, since the caller's dictionary is meant to end up with only the names that matched nothing. In PreInit, savedPowers can start as null when no save is loading, because the hasSave test short-circuits before the lookup. I test hasSave and not savedPowers against null on purpose: if GetPower ever returned null for a real save, that fails today, and quietly handing out fresh random ids would hide it. The comment saying savedPowers stays empty becomes false and has to say null.

A test should load a dictionary with one matching and one unknown name, then check the matched power's status, tier and prices, and that only the unknown name remains. For PreInit it should cover no save, a save containing the power, and a save lacking it, checking that only the second restores the stored id and that every power is Unlocked afterwards.

@@ -88,26 +88,30 @@
         List<scr_Power> powers = this.GetAllPower();
 
         scr_SaveState save = scr_SaveManager.instance.saveStateLoading;
-        Dictionary<string, scr_SaveState.SavedPower> savedPowers = new Dictionary<string, scr_SaveState.SavedPower>();
-        // With no save loading, savedPowers stays empty and every power gets a fresh random id
-        // through ResetRandom.
-        if (save)
+        bool hasSave = save;
+        Dictionary<string, scr_SaveState.SavedPower> savedPowers = null;
+        // With no save loading, savedPowers stays null and is never read, and every power gets a
+        // fresh random id through ResetRandom.
+        if (hasSave)
         {
             savedPowers = save.GetPower(this.GetPowerType());
         }
 
         for (int i = powers.Count - 1; i >= 0; i--)
         {
+            scr_Power power = powers[i];
+            scr_SaveState.SavedPower saved;
+
             // Every power starts as Unlocked here; LoadState can then overwrite the status with
             // the saved one.
-            powers[i].currentStatus = LoF.aptitudeStateEnum.Unlocked;
-            if (save && savedPowers.ContainsKey(powers[i].internalName))
-            {
-                powers[i].RandomId = savedPowers[powers[i].internalName].randomID;
+            power.currentStatus = LoF.aptitudeStateEnum.Unlocked;
+            if (hasSave && savedPowers.TryGetValue(power.internalName, out saved))
+            {
+                power.RandomId = saved.randomID;
             }
             else
             {
-                powers[i].ResetRandom();
+                power.ResetRandom();
             }
         }
     }
@@ -118,14 +122,18 @@
 
         for (int i = powers.Count - 1; i >= 0; i--)
         {
-            if (savedPowers.ContainsKey(powers[i].internalName))
-            {
-                powers[i].currentStatus = savedPowers[powers[i].internalName].currentState;
-                powers[i].tier = savedPowers[powers[i].internalName].tier;
-                powers[i].SetPriceFromLoad(savedPowers[powers[i].internalName].price, savedPowers[powers[i].internalName].nonDiscountedPrice);
+            scr_Power power = powers[i];
+            scr_SaveState.SavedPower saved;
+
+            // Fetched once, since every field below comes from the same saved entry.
+            if (savedPowers.TryGetValue(power.internalName, out saved))
+            {
+                power.currentStatus = saved.currentState;
+                power.tier = saved.tier;
+                power.SetPriceFromLoad(saved.price, saved.nonDiscountedPrice);
                 // Matched entries are removed from the caller's dictionary, so afterwards it holds
                 // only saved names with no matching power.
-                savedPowers.Remove(powers[i].internalName);
+                savedPowers.Remove(power.internalName);
             }
         }
     }
